The wiki forgets where the player was. Choosing a bookmark, or closing and reopening the wiki, always highlights the first entry, and an entry opened again after another one starts at its first page. Anyone checking a long story entry against a customer page has to find their place every time.

Each category should come back at the entry and page last read there, for as long as the wiki object exists, even if new unlocks have shifted the list. The restored row must be scrolled into view, including when it is the only one, and arrow keys should reach only listed entries.

At the end of ViewCategory, a loop calls Highlight(i == 0) on every pooled row. Highlighting fires the row's listener, and the listener shows the entry, so the first entry wins every time a category is shown. OnEnable goes through the same method with _currentCategoryIndex. The wiki therefore reopens on the right category but not on the right entry.

The page is lost separately. ViewContent returns early only when the entry is the one already held in _currentContent; otherwise it finishes with SetPage(0). Even if the loop picked the right row, a player coming back from another category would land on page 0, because _currentContent has moved on to the other category's entry. Both halves need fixing together, since a restored entry on the wrong page is only half a place.

The state I need is small: for each category, the entry last highlighted and the page last shown. I keep one ReadingPlace per category, created in Awake before the first OnEnable needs it, in the same order as categories. It lives on the component, as _currentCategoryIndex already does. The pause menu holds a reference to a WikiUI, so the object probably lives as long as its scene, and the place is forgotten after that. I do not want to put it in the save data, because that would alter a stored format for a convenience.

The obvious cheaper choice is an integer row index per category. It breaks as soon as something is unlocked, because the list holds only unlocked entries and a new one can appear ahead of the remembered one. So the place stores the WikiContentSO itself, and the row is looked up each time the list is built. If the entry is not found, or the category has never been opened, the lookup falls back to row 0, which is today's behaviour on a first visit.

I also considered remembering a page for every entry. That would change what happens when the player moves through a list: today a newly highlighted entry opens at its first page, and I think that is right for browsing. So only the category's last entry resumes. Moving from one entry to another inside the category resets the page to 0, as it does now.

The early return in ViewContent needs care. Comparing only the entry is not enough once places exist, because the same asset could sit in two categories with a different page in each. I add _currentPlace, the place whose pages are on display, and return early only when both the entry and the place match. Highlighting the open entry again still keeps its page.

Page turns are recorded in DisplayContent, which is already the listener on applyChanged. It writes to _currentPlace, not to the place of the current category index. The difference matters when the player opens a category with nothing unlocked: no row is highlighted there, so _currentPlace still belongs to the previous category, and any page event that still arrives is stored with the entry it belongs to.

There is an ordering trap in the same method. SetTotalPage is called while the old DisplayContent listener is still attached, and I cannot rule out that the page control reports a page from inside that call. If it does, the report would overwrite the remembered page just before it is used. I read the page into a local first, and the final SetPage(page) then writes the intended value back. That page came from the same control for the same entry, so it should be in range.

Take a category with five entries where the player leaves from index 3 on page 2. Today, coming back highlights index 0 and shows page 0. With the new lines, the lookup returns 3, its listener opens that entry, and SetPage receives 2. If one more entry has been unlocked ahead of it in the meantime, the list has six rows and the lookup returns 4, so the same text is on screen even though the row number differs.

Restoring a row further down makes scrolling matter more. The listener decides whether to scroll from the row's position, and the rows have only just been switched on, so those positions can be stale. I settle the layout once, with Canvas.ForceUpdateCanvases, before anything is highlighted. Doing this on every highlight would also work, but it would charge each arrow press for a problem that only exists right after a rebuild. When a scroll is needed, index 3 of 5 gives a fraction of 0.75, which becomes a normalized position of 0.25.

The scroll fraction also has a hole for a list of one. It divides the index by count - 1, so index 0 of 1 is 0 divided by 0, which is NaN in floating point, and Clamp01 does not turn that into a number. A lone row can be out of view when the previous category left the list scrolled down. Holding the divisor at 1 or more gives 0 for that case, which is the top, and changes nothing for two or more rows.

The arrow chain is wrong at the lower end today. The listener checks idx < _contentSelection.Count - 1, and that count is the size of the pool, not of the list. With six pooled rows and a category of two, highlighting index 1 passes the check and gives DownArrow to row 2, which is inactive. Comparing with the number of entries makes the check 1 < 1, so the chain stops at the last listed row. A restored place can easily be that last row, so I want this right now.

I move the listener body into methods of its own. ViewCategory would otherwise fill rows, find the place, settle layout and select, with the key handling buried in a lambda. Listeners still capture the row index and the contents array, so clearing them before reuse remains necessary. An empty category now gets row -1, which leaves every pooled row unhighlighted, where the current loop highlights an inactive row 0.

Tests should pin down the round trip: read to entry 3, page 2, switch category, come back, and expect the same entry and page; then the same across disable and enable. Others worth having are a new unlock placed ahead of the remembered entry, a move to a different entry starting at page 0, a visit to an empty category in between, and a one-entry category opened after scrolling down a long one. The layout call during OnEnable still has to be checked in the running game, since activation order affects when rows register for layout.

@@ -4,7 +4,9 @@
  * page control and scrolls the list so the row is in view. Row highlight callbacks hand the arrow
  * keys to the rows above and below, which chains keyboard navigation. DisplayContent sets the
  * per-page text, sprite and spawned prefab, plus the patience and tip icons for the Customers
- * category. Start unlocks story intro and outro entries for each level with at least one star.
+ * category. Every category keeps its own reading place, the last highlighted entry and its page,
+ * which is restored when the category is shown again. Start unlocks story intro and outro entries
+ * for each level with at least one star.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,10 +52,30 @@
     [SerializeField]
     ScrollRect                scrollRect;
 
+    /// <summary>
+    /// Where the player stopped reading in one category. The entry is held by reference, not by
+    /// row number, because entries unlocked later can move it down the list.
+    /// </summary>
+    sealed class ReadingPlace
+    {
+        public WikiContentSO Entry;
+        public int           Page;
+    }
+
+    /// <summary>
+    /// One place per category, in the order of categories. Lives as long as this component and is
+    /// not part of the save data.
+    /// </summary>
+    ReadingPlace[] _places;
+    /// <summary>
+    /// The place whose entry is on display, and the one page turns are written to. It stays on the
+    /// previous category while a category without unlocked entries is open.
+    /// </summary>
+    ReadingPlace  _currentPlace;
     WikiContentSO _currentContent;
     /// <summary>
-    /// Indexes both categories and bookmarkButtons; kept across disable so OnEnable reopens the
-    /// same category.
+    /// Indexes categories, bookmarkButtons and _places; kept across disable so OnEnable reopens
+    /// the same category.
     /// </summary>
     int           _currentCategoryIndex;
 
@@ -65,6 +87,9 @@
 
     void Awake()
     {
+        // Created here because OnEnable already looks up a place.
+        _places = categories.Select(_ => new ReadingPlace()).ToArray();
+
         for (int i = 0; i < bookmarkButtons.Length; i++)
         {
             // Each listener captures its own copy of the index; reselecting the open category does
@@ -99,6 +124,7 @@
 
     void OnEnable()
     {
+        // Rebuilds the list, which may have grown while hidden, and returns to the place last read.
         ViewCategory(_currentCategoryIndex);
     }
 
@@ -136,10 +162,19 @@
 
         WikiContentSO[] contents = categorySO.Contents.Where(x => x.IsUnlocked()).ToArray();
 
-        // The content pane hides when no entry is unlocked; the rows are still cleared below.
+        // The content pane hides when no entry is unlocked; FillRows still clears the rows.
         contentObject.SetActive(contents.Length != 0);
         _currentCategoryIndex = categoryIndex;
 
+        FillRows(contents);
+        SelectRow(FindRememberedRow(contents));
+    }
+
+    /// <summary>
+    /// Shows one row per entry, in order, and leaves the surplus rows of the pool inactive.
+    /// </summary>
+    void FillRows(WikiContentSO[] contents)
+    {
         foreach (var contentUI in _contentSelection)
         {
             // Clearing before reuse stops a pooled row from calling handlers that capture a
@@ -163,57 +198,114 @@
 
             _contentSelection[i].gameObject.SetActive(true);
             _contentSelection[i].SetText(content.IsUnlocked() ? content.Title : "???");
-            _contentSelection[idx].onHighlighted.AddListener(b =>
+            _contentSelection[idx].onHighlighted.AddListener(highlighted =>
             {
                 // Only highlighting reacts; unhighlight notifications are ignored.
-                if (b == false)
-                    return;
-
-                ScrollToSelectedTitle(_contentSelection[idx].RectTransform, idx, contents.Length);
-                ViewContent(content);
-                foreach (var contentUI in _contentSelection)
-                {
-                    contentUI.SetButtonKeyEnabled(false);
-                }
-                if (idx > 0)
-                {
-                    _contentSelection[idx - 1].SetButtonKey(UnityEngine.InputSystem.Key.UpArrow);
-                    _contentSelection[idx - 1].Highlight(false);
-                }
-
-                if (idx < _contentSelection.Count - 1)
-                {
-                    _contentSelection[idx + 1].SetButtonKey(UnityEngine.InputSystem.Key.DownArrow);
-                    _contentSelection[idx + 1].Highlight(false);
-                }
+                if (highlighted)
+                    OnRowHighlighted(idx, contents);
             });
         }
-
-        // Highlighting the first row fires its listener, which shows the first entry; every other
-        // row is unhighlighted.
+    }
+
+    /// <summary>
+    /// Returns the row of the entry last read in the current category, the first row when that
+    /// category has not been read yet, or -1 when it has no rows at all.
+    /// </summary>
+    int FindRememberedRow(WikiContentSO[] contents)
+    {
+        if (contents.Length == 0)
+            return -1;
+
+        // IndexOf gives -1 for an entry that is not listed, which falls back to the first row.
+        int row = System.Array.IndexOf(contents, _places[_currentCategoryIndex].Entry);
+        return Mathf.Max(row, 0);
+    }
+
+    /// <summary>
+    /// Highlights one row and unhighlights the rest of the pool; -1 highlights none.
+    /// </summary>
+    void SelectRow(int row)
+    {
+        // Rows were just switched on and off, and the scroll check behind the highlight reads
+        // their positions, so the layout has to be settled first.
+        Canvas.ForceUpdateCanvases();
+
+        // Highlighting a row fires its listener, which shows that row's entry.
         for (int i = 0; i < _contentSelection.Count; i++)
         {
-            _contentSelection[i].Highlight(i == 0);
-        }
+            _contentSelection[i].Highlight(i == row);
+        }
+    }
+
+    void OnRowHighlighted(int row, WikiContentSO[] contents)
+    {
+        ScrollToSelectedTitle(_contentSelection[row].RectTransform, row, contents.Length);
+        ViewContent(contents[row]);
+        LinkArrowKeys(row, contents.Length);
+    }
+
+    /// <summary>
+    /// Gives the arrow keys to the rows next to the highlighted one. Only the first rowCount rows
+    /// of the pool are listed, so the chain ends there and not at the end of the pool.
+    /// </summary>
+    void LinkArrowKeys(int row, int rowCount)
+    {
+        foreach (var contentUI in _contentSelection)
+        {
+            contentUI.SetButtonKeyEnabled(false);
+        }
+
+        if (row > 0)
+        {
+            AssignArrowKey(_contentSelection[row - 1], UnityEngine.InputSystem.Key.UpArrow);
+        }
+
+        if (row < rowCount - 1)
+        {
+            AssignArrowKey(_contentSelection[row + 1], UnityEngine.InputSystem.Key.DownArrow);
+        }
+    }
+
+    void AssignArrowKey(SettingOptionUI contentUI, UnityEngine.InputSystem.Key key)
+    {
+        contentUI.SetButtonKey(key);
+        contentUI.Highlight(false);
     }
 
     void ViewContent(WikiContentSO content)
     {
-        // Re-highlighting the same entry keeps the current page instead of resetting to page 0.
-        if (content == _currentContent)
+        var place = _places[_currentCategoryIndex];
+
+        // Re-highlighting the entry already open in this category keeps the current page. The
+        // place is compared too, since two categories may list the same entry.
+        if (content == _currentContent && place == _currentPlace)
             return;
 
+        // Only the remembered entry resumes; any other one starts on its first page.
+        if (place.Entry != content)
+        {
+            place.Entry = content;
+            place.Page = 0;
+        }
+
+        // Read before the page control is touched, because every page it reports from here on is
+        // written into the place.
+        int page = place.Page;
+        _currentPlace = place;
         _currentContent = content.IsUnlocked() ? content : locked;
         contentTitle.SetText(_currentContent.Title);
         pageControl.SetTotalPage(_currentContent.Content.Length);
         // Removing old listeners first keeps DisplayContent registered only once.
         pageControl.applyChanged.RemoveAllListeners();
         pageControl.applyChanged.AddListener(DisplayContent);
-        pageControl.SetPage(0);
+        pageControl.SetPage(page);
     }
 
     void DisplayContent(int page)
     {
+        // Every page turn passes through here, so the place always holds the page on display.
+        _currentPlace.Page = page;
+
         try
         {
             // A page index past the end of the text array shows an empty description.
@@ -309,7 +401,8 @@
         if (count != 0)
         {
             // When a count is given, it replaces the measured fraction: index 2 of 5 gives 0.5.
-            newYPosition = Mathf.Clamp01((index * 1f) / (count - 1));
+            // The divisor is at least 1, so a lone row gives 0 instead of 0 / 0.
+            newYPosition = Mathf.Clamp01((index * 1f) / Mathf.Max(count - 1, 1));
         }
 
         // A normalized vertical position of 1 is the top, so the fraction is inverted: index 0
